A beam snapshot can be built with or without bolt layout details, and each way spells out the full copy of material, section and support values separately. A value added or corrected in one list can easily be missed in the other, giving design checks different numbers for the same beam. The values are also meant to be fixed once built, yet the struct's own code could still overwrite them. Keep a single copy of that list and have the compiler enforce that stored values never change after construction. Constructor signatures, property names and resulting values must stay as they are.

The shorter constructor of BeamDesignInfo assigns 38 properties by hand. It takes Fyn and E from the material, fourteen values from the dimensions and nine from the properties object. The rest are the angles, the bolt layout, the girder alignment, the offsets and the supporting member. The longer constructor opens with the same two material assignments, and the header says both constructors copy from the same three sources. So the mapping from source objects to snapshot is written twice.

The duplication is a real hazard because of how quietly it can fail. If a property is left out of one constructor, the compiler probably complains, since older language versions insist that a struct constructor assigns everything. If a property is assigned from the wrong source in only one of them, nothing complains. Someone who decides that Ktop should come from a different dimension has to know there are two places to change. A checker using the shorter form would then work from a different k distance than one using the longer form, for the same section.

The second weakness is the private setter on every stored property. The header states that only the constructors assign them, so values are fixed once built. That is a convention, not a rule the language applies. Any method later added to this struct could write to Depth or Gap and it would compile. Because this is a struct, such a write might also land on a copy and vanish, which is a hard bug to see in a design calculation.

Both weaknesses have the same root: the promise of one fixed set of values is kept by care alone. I want one constructor to do all the assigning and the properties to have no setter. After that, a stored value has exactly one line that determines it, and the compiler refuses any assignment to that property outside a constructor.

The direction of delegation is settled by the information each form has. The shorter form lacks the edge distances, the gap, the hole type and the slot direction, so it can supply fixed values for those and hand everything to the longer one. The reverse would leave the longer form overwriting defaults after the fact, which is two assignments for one value again. The fixed values are the ones already there: 0 for both edge distances and the gap, HoleTypes.Standard and SlotDirection.ParallelToForce.

I considered a private helper method that both constructors call. It fits badly, because get-only properties can be assigned only inside a constructor, so a helper would force me to keep the setters. Optional parameters on one constructor are also tempting, but they would alter the public signatures and the argument order, and code compiled against the shorter form would lose its target. Chaining keeps both signatures exactly as they stand.

The main danger in chaining is the argument list itself. Most of the parameters are doubles, so a swapped pair compiles happily. If the supporting member is 900 deep and 12 thick, passing those two in the wrong order would record a 900 thick support with no warning. I therefore pass the three source objects by position, since they have distinct types, and name every argument from skewAngle onwards. Names that do not match the longer constructor's parameters are a compile error, and a name paired with the wrong variable is easy to spot when reading.

On the language level, get-only auto-properties need C# 6. The shorter constructor already assigns auto-properties directly in a struct without first calling the parameterless this(), and that too is accepted only from C# 6. So the project must already build with a compiler that understands the shorter property form. Marking the whole struct readonly would express the intent more strongly, but it needs C# 7.2, and nothing here proves that is available, so I leave it out.

One naming detail deserves a check: the struct has a property called SlotDirection whose type is also called SlotDirection. In a constructor initializer the instance is not available, but SlotDirection.ParallelToForce names an enum member, so it resolves to the type, just as it does in the present body. HoleTypes.Standard has no such overlap, because the property is HoleType.

Take a beam with Fy 350 and D 500, built through the shorter form with a slope of 60, a support depth of 900 and a support thickness of 12. Today the body stores Fyn 350, Depth 500, SlopeAngle 60, SupportingMemberDepth 900 and SupportingMemberThickness 12, with Gap 0 and HoleType Standard. Under the new form the initializer passes 60, 900 and 12 under their own names along with gap 0 and Standard, and the longer constructor stores them. The documented depth along the sloped cut, Depth / cos(SlopeAngle), still works from 500 and 60 and still gives 1000.

For the other half, imagine a method inside the struct containing Gap = 10. With the private setter it compiles and changes the snapshot it runs on. With a get-only property it fails to compile. From outside the struct nothing changes in source terms, because a private setter could never be called there anyway. The only visible difference is through reflection: a tool that looks for the non-public setters will no longer find them. I expect no serializer depends on that here, but it is worth a search before merging.

Failure behaviour should hold too. If material is null and Material is a reference type, the shorter form fails today on its first statement, reading Fy. After the change the initializer passes the null along and the longer constructor fails on the same read, so the exception type is the same and only the stack gains a frame. A default BeamDesignInfo still runs no constructor and still holds zeros, because removing setters does not affect the zeroed backing fields.

Some comments need to move with the code. The header describes private setters and constructors that each copy values, and both statements become false, so it should describe the single assigning constructor and the absence of setters. The explanation of the shorter form's fixed layout values belongs beside the initializer, where those values now sit. The longer constructor should say that it is the one place for assignments, so the next person adding a property does not rebuild a second list.

A test should build the same beam through both constructors, giving every source value a different number, and compare all the stored properties. The longer call should use 0 for the edge distances and gap, with Standard holes and ParallelToForce slots. Distinct numbers matter, since equal top and bottom flanges would hide a mix-up between tfTop and tfBottom. A second test should pin the supporting member depth, thickness and yield strength separately, because those neighbouring doubles are the likeliest to be crossed. Before relying on delegation I also want to compare the remaining assignments of the two constructors once by eye, to confirm they agree today.

@@ -1,8 +1,9 @@
 /*
  * Holds a snapshot of a supported beam's material, section geometry, section properties and
- * connection layout for design checks. The constructors copy these from Material,
- * SectionDimensionsInfo and SectionPropertiesInfo, plus plain values. Every property has a private
- * setter that only the constructors assign, so values are fixed once built, and each copy of the
+ * connection layout for design checks. The longer constructor copies these from Material,
+ * SectionDimensionsInfo and SectionPropertiesInfo, plus plain values; the shorter one only passes
+ * its arguments on, so every stored value is assigned in one place. Stored properties have no
+ * setter, so the compiler rejects an assignment to any of them after construction, and each copy of the
  * struct carries its own values. The two derived properties divide by the cosine of the slope
  * angle to give lengths measured along a sloped cut.
  */
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Full form, for connections whose bolt holes, edge distances and gap are known; vertSlot
-        /// is stored as SlotDirection.
+        /// is stored as SlotDirection. The shorter constructor delegates to this one, so both forms
+        /// take the material and section values from the same sources.
         /// </summary>
         public BeamDesignInfo(
             Material material, 
@@ -44,6 +46,9 @@
             SlotDirection vertSlot,
             GirderBeamAlignment girderAlignment)
         {
+            // This is the only place that assigns the stored properties. A new property is set here,
+            // and the shorter constructor passes a fixed value if it has none of its own to give.
+
             // The material yield strength is exposed under the name Fyn.
             Fyn                 = material.Fy;
             E                   = material.E;
@@ -113,54 +118,28 @@
             double distanceTopGirder,
             double horizontalEccentricity,
             GirderBeamAlignment girderAlignment)
-        {
-            Fyn = material.Fy;
-            E = material.E;
-
-            Depth = dimensions.D;
-            bfTop = dimensions.bfTop;
-            bfBottom = dimensions.bfBot;
-            tfTop = dimensions.tfTop;
-            tfBottom = dimensions.tfBot;
-            tw = dimensions.tw;
-            Ktop = dimensions.KTop;
-            Kbottom = dimensions.KBot;
-            K1 = dimensions.K1;
-            T = dimensions.T;
-            rbTop = dimensions.rbTop;
-            rbBottom = dimensions.rbBottom;
-            ThickestElement = dimensions.ThickestElement;
-            IsBuiltUp = dimensions.IsBuiltUp;
-
-            Shape = properties.Shape;
-            Area = properties.Area;
-            Ixx = properties.Ixx;
-            SxxTop = properties.SxxTop;
-            SxxBot = properties.SxxBot;
-            SyyTop = properties.SyyTop;
-            SyyBot = properties.SyyBot;
-            Zxx = properties.Zxx;
-            Zyy = properties.Zyy;
-
-            SkewAngle = skewAngle;
-            SlopeAngle = slopeAngle;
-
-            // This form has no bolt layout, so it sets the edge distances and gap to 0, the holes
-            // to Standard and the slots to ParallelToForce; use the longer constructor when real
-            // values are needed.
-            HorizontalEdgeDistance = 0;
-            VerticalEdgeDistance = 0;
-            HoleType = HoleTypes.Standard;
-            SlotDirection = SlotDirection.ParallelToForce;
-            GirderAlignment = girderAlignment;
-
-            DistanceTopGirder = distanceTopGirder;
-            Gap = 0;
-            HorizontalEccentricity = horizontalEccentricity;
-
-            SupportingMemberDepth = supportingMemberDepth;
-            SupportingMemberThickness = supportingMemberThickness;
-            SupportingMemberMaterialFy = supportingMemberMaterialFy;
+            // This form has no bolt layout, so it passes 0 for the edge distances and gap, Standard
+            // for the holes and ParallelToForce for the slots; use the longer constructor when real
+            // values are needed. The plain values are passed by name because most of them are
+            // doubles, which the compiler would accept in any order.
+            : this(
+                material,
+                dimensions,
+                properties,
+                skewAngle: skewAngle,
+                slopeAngle: slopeAngle,
+                horizontalEdgeDistance: 0,
+                verticalEdgeDistance: 0,
+                supportingMemberDepth: supportingMemberDepth,
+                supportingMemberThickness: supportingMemberThickness,
+                supportingMemberMaterialFy: supportingMemberMaterialFy,
+                distanceTopGirder: distanceTopGirder,
+                gap: 0,
+                horizontalEccentricity: horizontalEccentricity,
+                holeType: HoleTypes.Standard,
+                vertSlot: SlotDirection.ParallelToForce,
+                girderAlignment: girderAlignment)
+        {
         }
 
         #endregion
@@ -171,72 +150,72 @@
         /// Section dimensions copied from SectionDimensionsInfo, with D becoming Depth; top and
         /// bottom values stay separate, so unequal flanges keep their own widths and thicknesses.
         /// </summary>
-        public double Depth { get; private set; }      
-        public double bfTop { get; private set; }         
-        public double bfBottom { get; private set; }     
-        public double tfTop { get; private set; }         
-        public double tfBottom { get; private set; }     
-        public double tw { get; private set; }            
-        public double Ktop { get; private set; }          
-        public double Kbottom { get; private set; }      
-        public double K1 { get; private set; }            
-        public double T { get; private set; }             
-        public double Area { get; private set; } 
-
-        public double Ixx { get; private set; }
+        public double Depth { get; }
+        public double bfTop { get; }
+        public double bfBottom { get; }
+        public double tfTop { get; }
+        public double tfBottom { get; }
+        public double tw { get; }
+        public double Ktop { get; }
+        public double Kbottom { get; }
+        public double K1 { get; }
+        public double T { get; }
+        public double Area { get; }
+
+        public double Ixx { get; }
  
         /// <summary>
         /// Elastic moduli are held separately for the top and bottom fibres, which differ when the
         /// section is not symmetric about that axis.
         /// </summary>
-        public double SxxTop { get; private set; }
-        public double SxxBot { get; private set; }
-        public double SyyTop { get; private set; }
-        public double SyyBot { get; private set; }
+        public double SxxTop { get; }
+        public double SxxBot { get; }
+        public double SyyTop { get; }
+        public double SyyBot { get; }
 
         /// <summary>
         /// Plastic section moduli about both axes, copied unchanged from SectionPropertiesInfo.
         /// </summary>
-        public double Zxx { get; private set; }
-        public double Zyy { get; private set; }
+        public double Zxx { get; }
+        public double Zyy { get; }
  
-        public SectionShapes Shape { get; private set; }
-        public double Fyn { get; private set; }      
-        public double E { get; private set; }      
+        public SectionShapes Shape { get; }
+        public double Fyn { get; }
+        public double E { get; }
         /// <summary>
         /// Edge distances, hole type, slot direction and gap come from the caller only in the
         /// longer constructor; the shorter one fixes them.
         /// </summary>
-        public double VerticalEdgeDistance { get; private set; }
-        public double HorizontalEdgeDistance { get; private set; }        
-        public HoleTypes HoleType { get; private set; }
-        public SlotDirection SlotDirection { get; private set; }
-        public GirderBeamAlignment GirderAlignment { get; private set; }
+        public double VerticalEdgeDistance { get; }
+        public double HorizontalEdgeDistance { get; }
+        public HoleTypes HoleType { get; }
+        public SlotDirection SlotDirection { get; }
+        public GirderBeamAlignment GirderAlignment { get; }
         /// <summary>
         /// Both constructors take DistanceTopGirder and HorizontalEccentricity from the caller,
         /// unlike Gap.
         /// </summary>
-        public double DistanceTopGirder { get; private set; }
-        public double Gap { get; private set; }
-        public double HorizontalEccentricity { get; private set; }
+        public double DistanceTopGirder { get; }
+        public double Gap { get; }
+        public double HorizontalEccentricity { get; }
 
         /// <summary>
         /// Depth, thickness and yield strength of the member the beam frames into, stored as given
         /// and kept apart from the beam's own material values.
         /// </summary>
-        public double SupportingMemberDepth { get; private set; }
-        public double SupportingMemberThickness { get; private set; }
-        public double SupportingMemberMaterialFy { get; private set; }
+        public double SupportingMemberDepth { get; }
+        public double SupportingMemberThickness { get; }
+        public double SupportingMemberMaterialFy { get; }
         
         /// <summary>
         /// Gets the angle which the beam is cut to rotate horizontal axis off center.
         /// </summary>
-        public double SlopeAngle { get; private set; }
+        public double SlopeAngle { get; }
 
         /// <summary>
         /// Gets the angle of skew positioning of the beam in relation to the supporting member.
         /// </summary>
-        public double SkewAngle { get; private set; }
+        public double SkewAngle { get; }
 
         /// <summary>
         /// Depth along the sloped cut, found as Depth / cos(SlopeAngle): Depth 500 at SlopeAngle 60
@@ -265,10 +244,10 @@
         /// <summary>
         /// Further values copied unchanged from SectionDimensionsInfo.
         /// </summary>
-        public double rbTop { get; private set; }
-        public double rbBottom { get; private set; }
-        public double ThickestElement { get; private set; }
-        public bool IsBuiltUp { get; private set; }
+        public double rbTop { get; }
+        public double rbBottom { get; }
+        public double ThickestElement { get; }
+        public bool IsBuiltUp { get; }
 
         #endregion
     }
